Functional field definitions can be missing or stale for a whole session. A customer config change that arrives while the agent is disconnected is dropped, and so is one whose request fails or returns nothing. Two changes in quick succession run two requests, and the slower, older answer can win. Lookups can also see a new set before its missing column names are filled in.

Every config change should eventually take effect, with missed ones caught up when definitions are next looked up, without delaying that lookup or hammering a failing service. Only complete sets should become visible. A slow request must not keep the client process running.

The definitions in `FunctionalFields` have exactly one trigger here: `HandleCustomerConfigDataChanged`. It asks `emsConnection.IsConnected`, and if the answer is no it does nothing at all. Nothing records that a change was skipped, so the cached set stays as it was until another config change happens to arrive while the connection is up. If the skipped change was the first one, the field stays null, `GetFunctionalFieldUuid` answers an empty string for every name, and `HasFunctionalFields()` answers false.

A failed request ends the same way. `QueryFunctionalFields` logs any exception and returns, and an empty response falls through the `IsNullOrEmpty` check without a trace. In both cases the old set survives, which is right, but the knowledge that it is out of date is lost with the thread. So the root cause is less the connection check than the absence of any memory of an outstanding change.

The second problem is ordering. Each change starts its own thread, and each thread assigns `FunctionalFields` whenever its answer comes in. Suppose change one starts a request that takes ten seconds and change two, a second later, starts one that takes two. The second answer is stored first, then the first answer overwrites it. The client ends up with the older definitions although it once held the newer ones.

The third is publication. The present code assigns the new set first and only then walks `GetEmptyColumnName()` to copy column names from the previous set. Take a field with UUID a1 whose column is Customer in the old set and which comes back without a column. Between the assignment and the end of the loop, any reader of `FunctionalFields` sees a1 with no column name. The window is short, but the pick list control resolves its grid column names through `GetFunctionalFieldUuid`, so an ill-timed lookup there can probably miss.

I want one small piece of state that answers a single question: is a fetch due? It needs to know whether a change is outstanding, whether a fetch is under way, and how the last attempts went. I put this in a private nested class, `FunctionalFieldsRefreshState`, rather than spreading four loose fields over the controller, because the flags only make sense together and must change under the same lock. The lock covers only the flag updates, never the service request, so a lookup on the UI thread cannot end up waiting for the network.

The next question is who catches up on a missed change. A worker that polls the connection would do it, but it would need a lifetime and a way to be stopped, all for something that matters only when somebody wants a definition. I could also hang it on a connection event, but I would have to check whether `EmsConnection` offers one. The simplest honest trigger is the use itself: `GetFunctionalFieldUuid`, `HasFunctionalFields()` without a UUID, and `QueryFunctionalFieldContents` each ask whether a fetch is due and start it if so.

These calls do not wait. The lookup that starts the catch-up still answers from whatever is cached at that moment, so callers get the same kind of result as today and the pick list does not freeze behind a slow service. The price is that the first lookup after a reconnect may still return an empty string, and a later one gets the real UUID. I accept that, because blocking the UI thread on a REST call would be far worse.

Because lookups can be frequent, a failing service needs protection. After a failure the change stays outstanding, but the next attempt is due only after 30 seconds, then 60, 120, 240 and finally 480, where the delay stays. A new config change resets the failure count, so it is tried at once, as it is now. I measure the delay with a `Stopwatch` instead of comparing wall clock times, so an adjusted system clock neither stretches nor skips it.

Ordering is solved by allowing one worker at a time. `TryBegin` clears the outstanding flag and marks the fetch as running. A change arriving meanwhile only sets the flag again, and `Complete` then tells the worker to go round once more. In the ten second example, change two no longer starts a second thread: the first answer is stored, the loop fetches again, and the newer definitions are the ones that remain. Several changes during one request collapse into one further request, which is enough because each response carries the current list.

If the request fails and a change has arrived in the meantime, the worker also goes round immediately, without the delay. That cannot spin, since each extra round consumes a flag that only a new change can set. When no such change is waiting, a failure puts the flag back, counts up and restarts the stopwatch, and the worker ends.

For publication, the fetch builds the set in a local variable, fills in the missing column names from the current set, and assigns `FunctionalFields` last. With the a1 example, readers see either the old set with Customer or the new set with Customer, never the gap. One consequence is that an exception while carrying names over now leaves the old set in place and counts as a failure, where today the half-filled set would stay. I also mark the field `volatile`, since it is written on the worker and read without a lock elsewhere.

An empty response deserves a word. Today it leaves the current set untouched, and that stays so. I treat it as a failed attempt, because it tells us nothing about the definitions and the change is still not applied. If the service ever returned an empty body on purpose, the cost would be one request at most every 480 seconds after a few rounds, and only while somebody is looking definitions up.

The present thread is created with `new Thread` and never marked as background, so it is a foreground thread and a hanging request can keep the process alive after the client has closed. Setting `IsBackground` fixes that. Nothing is lost if it is cut off, because the worker only updates memory. I leave the parameter handling in `QueryFunctionalFieldContents` alone: malformed post data still throws to the caller as before, and the refresh check simply comes ahead of it.

Tests should pin down the sequence more than the timing. A change while disconnected followed by a lookup while connected must lead to exactly one request; a second change during a running request must lead to exactly one more, with the later answer kept. A failed or empty response must keep the old set and not be repeated by an immediate second lookup, whereas a new config change must be tried at once. Finally, a response lacking a column name must never be observable without the name the previous set had for that UUID.

@@ -1,8 +1,9 @@
 /*
  * Keeps an agent's EMS transaction state and talks to a transaction REST service through an
  * EmsConnection built in the constructor, extending UmsInboundController. Functional field
- * definitions are fetched on a background thread whenever customer config data changes while
- * connected, and the fetched set replaces FunctionalFields. Per-transaction field values are
+ * definitions are fetched on a single background thread after customer config data changes; a
+ * change that arrives while disconnected, or whose fetch fails, is caught up on a later lookup.
+ * The completed set replaces FunctionalFields as a whole. Per-transaction field values are
  * cached in functionalFieldValues, keyed by transaction UUID, and read back by
  * GetFunctionalFieldValue and HasFunctionalFields. SendInterimReply posts a new transaction built
  * from work item XML and, only on success, tells the ACD about it. QueryFunctionalFieldContents
@@ -25,6 +26,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -132,7 +134,11 @@
         private readonly EmsConnection emsConnection;
 
         // a copy of all configurateable fileds
-        private FunctionalFieldsSet FunctionalFields;
+        // volatile, since the worker thread replaces it while lookups read it without a lock
+        private volatile FunctionalFieldsSet FunctionalFields;
+
+        // knows whether the functional field definitions have to be fetched again
+        private readonly FunctionalFieldsRefreshState functionalFieldsRefresh = new FunctionalFieldsRefreshState();
 
         // dictionary of last loaded set of functional values
         private readonly Dictionary<string, List<FunctionalFieldContents>> functionalFieldValues;
@@ -199,18 +205,36 @@
 
 
         /// <summary>
-        /// While disconnected the change is ignored and the cached FunctionalFields stay unchanged.
+        /// The change is remembered even while disconnected; the definitions are then fetched on
+        /// a lookup after the connection is back.
         /// </summary>
         private void HandleCustomerConfigDataChanged(object sender, EventArgs args)
         {
-            if (emsConnection.IsConnected)
-            {
-                // runs in separate thread, since the service request may be slow
-                Thread t = new Thread(QueryFunctionalFields);
-                // The caller returns at once; FunctionalFields is replaced later on the worker
-                // thread when the request completes.
-                t.Start();
-            }
+            functionalFieldsRefresh.MarkOutdated();
+            RefreshFunctionalFieldsIfDue();
+        }
+
+        /// <summary>
+        /// Starts fetching the functional field definitions if a config change is outstanding, no
+        /// fetch is under way and the service is connected. Never waits for the result.
+        /// </summary>
+        private void RefreshFunctionalFieldsIfDue()
+        {
+            // IsDue comes first, so a lookup with current definitions does no more than this.
+            if (!functionalFieldsRefresh.IsDue || !emsConnection.IsConnected)
+                return;
+
+            // Several threads can get this far at once; only one of them may start the worker.
+            if (!functionalFieldsRefresh.TryBegin())
+                return;
+
+            // runs in separate thread, since the service request may be slow
+            Thread t = new Thread(QueryFunctionalFields);
+            // A request still under way must not keep the process alive after the client is closed.
+            t.IsBackground = true;
+            // The caller returns at once; FunctionalFields is replaced later on the worker
+            // thread when the request completes.
+            t.Start();
         }
 
         // reply to emsDataChange with an amended message
@@ -305,10 +329,13 @@
         }
 
         /// <summary>
-        /// Returns an empty string while no definitions have been loaded.
+        /// Returns an empty string while no definitions have been loaded. Catches up on a missed
+        /// config change, but answers from the definitions at hand without waiting for it.
         /// </summary>
         public string GetFunctionalFieldUuid(string name)
         {
+            RefreshFunctionalFieldsIfDue();
+
             if (FunctionalFields == null)
                 return string.Empty;
             return FunctionalFields.GetUuidOf(name);
@@ -320,10 +347,12 @@
         public bool HasFunctionalFields(string transactionUuid = null)
         {
             bool hasFF;
-            // Without a UUID, this only reports whether any definitions are loaded; with one, it
-            // reports whether values for that transaction are cached.
+            // Without a UUID, this reports whether any definitions are loaded, and catches up on a
+            // missed config change in the background; with one, it reports whether values for that
+            // transaction are cached.
             if (transactionUuid == null)
             {
+                RefreshFunctionalFieldsIfDue();
                 hasFF = FunctionalFields != null;
             }
             else
@@ -339,39 +368,60 @@
         #region private methods
 
 
-        // query the current list of Functional Fields
+        // query the current list of Functional Fields, and query it again if the config data has
+        // changed during the request
         private void QueryFunctionalFields()
         {
+            bool succeeded;
+            do
+            {
+                succeeded = FetchFunctionalFields();
+            }
+            while (functionalFieldsRefresh.Complete(succeeded));
+        }
+
+        /// <summary>
+        /// Sends one request for the definitions and replaces FunctionalFields with the answer.
+        /// Returns false, with the current set untouched, if the request fails or the response is
+        /// empty.
+        /// </summary>
+        private bool FetchFunctionalFields()
+        {
             try
             {
-                FunctionalFieldsSet backUp = null;
-                // The previous set is kept so column names missing from the new response can be
-                // taken from it.
-                if (this.FunctionalFields != null)
-                    backUp = this.FunctionalFields;
-                string data;
-                data = emsConnection.Send(TransManEndpoint_Functionalfields + "/", RestMethod.GET, null, null);
-                // An empty response leaves the current set untouched.
-                if (!string.IsNullOrEmpty(data))
-                {
-                    this.FunctionalFields = new FunctionalFieldsSet(data);
-                    if (backUp != null)
-                    {
-                        //some of the field don't have a column, fill them with the backUp
-                        foreach (FunctionalField field in this.FunctionalFields.GetEmptyColumnName())
-                        {
-                            FunctionalField updateField = backUp.FindFieldByUuid(field.Uuid);
-                            if (updateField != null)
-                                field.ColumnName = updateField.ColumnName;
-                        }
-                    }
-                }
-
+                string data = emsConnection.Send(TransManEndpoint_Functionalfields + "/", RestMethod.GET, null, null);
+                if (string.IsNullOrEmpty(data))
+                    return false;
+
+                FunctionalFieldsSet fetchedFields = new FunctionalFieldsSet(data);
+                FillEmptyColumnNames(fetchedFields, this.FunctionalFields);
+
+                // Assigned last, so that no lookup sees a set with column names still missing.
+                this.FunctionalFields = fetchedFields;
+                return true;
             }
             catch (Exception ex)
             {
                 // logging info as error is prob not the best solution
                 Logger.ErrorException(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Some of the fetched fields don't have a column; they take the column name the field with
+        /// the same UUID has in the previous set, if there is one.
+        /// </summary>
+        private static void FillEmptyColumnNames(FunctionalFieldsSet fetchedFields, FunctionalFieldsSet previousFields)
+        {
+            if (previousFields == null)
+                return;
+
+            foreach (FunctionalField field in fetchedFields.GetEmptyColumnName())
+            {
+                FunctionalField previousField = previousFields.FindFieldByUuid(field.Uuid);
+                if (previousField != null)
+                    field.ColumnName = previousField.ColumnName;
             }
         }
 
@@ -382,6 +432,9 @@
         /// </summary>
         public void QueryFunctionalFieldContents(string postData, int limit = 100)
         {
+            // The contents belong to fields, so this is a good moment to catch up on definitions.
+            RefreshFunctionalFieldsIfDue();
+
             // Runs outside the try block, so a malformed postData makes this method throw to its
             // caller instead of being logged.
             postData = convertPostData(postData);
@@ -441,5 +494,121 @@
             return obj.ToXML();
         }
         #endregion private methods
+
+        #region nested types
+
+        /// <summary>
+        /// Decides when the functional field definitions have to be fetched. Config changes, lookups
+        /// and the worker can use it from different threads, so every member takes the lock; the
+        /// lock is never held during a service request.
+        /// </summary>
+        private sealed class FunctionalFieldsRefreshState
+        {
+            // The delay after a failure starts here and doubles with each further failure, up to
+            // the given number of doublings: 30, 60, 120, 240 and then always 480 seconds.
+            private const int FirstRetryDelaySeconds = 30;
+            private const int MaxRetryDelayDoublings = 4;
+
+            private readonly object syncRoot = new object();
+
+            // runs since the last failed fetch
+            private readonly Stopwatch sinceLastFailure = new Stopwatch();
+
+            // true if there is a config change no fetch has been started for, or whose fetch failed
+            private bool outdated;
+
+            // true while the worker thread is busy
+            private bool fetching;
+
+            // failed fetches in a row since the last config change
+            private int failures;
+
+            /// <summary>
+            /// True if a fetch is needed and may be started now.
+            /// </summary>
+            public bool IsDue
+            {
+                get
+                {
+                    lock (syncRoot)
+                    {
+                        if (!outdated || fetching)
+                            return false;
+
+                        return failures == 0 || sinceLastFailure.Elapsed >= GetRetryDelay();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Records a config change. It is due at once, whatever happened to earlier fetches.
+            /// </summary>
+            public void MarkOutdated()
+            {
+                lock (syncRoot)
+                {
+                    outdated = true;
+                    failures = 0;
+                }
+            }
+
+            /// <summary>
+            /// Claims the fetch for the caller. After true, the caller has to see to it that
+            /// Complete is called for every fetch.
+            /// </summary>
+            public bool TryBegin()
+            {
+                lock (syncRoot)
+                {
+                    if (!IsDue)
+                        return false;
+
+                    // Cleared before the request, so a change during the request is noticed.
+                    outdated = false;
+                    fetching = true;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Takes the result of a fetch. Returns true if the worker has to fetch again, because
+            /// the config data has changed in the meantime.
+            /// </summary>
+            public bool Complete(bool succeeded)
+            {
+                lock (syncRoot)
+                {
+                    if (outdated)
+                    {
+                        outdated = false;
+                        return true;
+                    }
+
+                    if (succeeded)
+                    {
+                        failures = 0;
+                    }
+                    else
+                    {
+                        // The change is still not applied; a later lookup tries again.
+                        outdated = true;
+                        failures++;
+                        sinceLastFailure.Restart();
+                    }
+
+                    fetching = false;
+                    return false;
+                }
+            }
+
+            // only called with the lock held and after at least one failure
+            private TimeSpan GetRetryDelay()
+            {
+                int doublings = Math.Min(failures - 1, MaxRetryDelayDoublings);
+                return TimeSpan.FromSeconds(FirstRetryDelaySeconds << doublings);
+            }
+        }
+
+        #endregion nested types
     }
 }
